The round helper in these tests takes only a court, so a single-player round depends on shared state set separately beforehand. Let a test ask for the game mode with the round, and cover a round that finishes just one of a city's two challenges: city and division must stay closed.

Round writes the court it is given into Broker.SelectedCourt and then builds the ShootingGame. It says nothing about the game mode, although that is also a property of the round being played. A test that wants single player has to assign Broker.gameMode itself before calling the helper. If it forgets, the round silently runs in whatever mode the shared Broker holds at that moment. Accepting the mode next to the court puts both choices into one call.

I make the mode an optional nullable parameter that defaults to null. Falling back to a fixed mode would be simpler to read, but it would overwrite a mode that a test had already assigned, and so change rounds that work today. With null, Round(court) still sets only the court, so a Broker already in SP stays in SP. With Broker.GameMode.SP as the second argument, the mode is in place before the ShootingGame object is created, whatever it was before. The helper does not restore the old mode afterwards, so a given mode stays in force just as a direct assignment does.

The option deserves a case that depends on it, and the unfinished city is a useful one. The risk there is a completion check that accepts any finished challenge instead of all of them. The session starts with cities 7 and 8 completed, so Golden State is probably the only thing keeping its division locked. The round then makes ten baskets and no assists, which should finish the basket challenge and leave the assist one open.

The test should pin down that exactly one challenge is in the round's completion set, read before EndRound in case ending the round empties it. After EndRound the city must not be completed, its division must still be locked, and Analytic("City Completed") must return null. Checking after the end matters because the results flow is another point where a city could be closed by mistake. Zero errors at the end confirms that a round with a half-finished city also ends cleanly.

@@ -41,8 +41,10 @@
 	/// The round when its countdown ends: ShootingGame awake (its intro belongs to the round's scene and stays
 	/// off), tracker parents, completion sets and clock as its Reset makes them, then the start event. Its shot
 	/// events carry no ball: the trackers read it only for challenges and achievements with a ball code.
-	static ShootingGame Round(Court court)
-	{
+	/// A mode, when given, is set before the round is built; otherwise the Broker's current one stays.
+	static ShootingGame Round(Court court, Broker.GameMode? mode = null)
+	{
+		if (mode != null) Broker.gameMode = mode.Value;
 		Broker.SelectedCourt = court;
 		ShootingGame round = new GameObject("Shooting Game", typeof(ShotClock)).AddComponent<ShootingGame>();
 		// The chained assignment disables the ShotClock first and then the ShootingGame, so Unity
@@ -403,6 +405,24 @@
 			// The icons must follow the order in which the trackers were issued.
 			Assert.Equal(issued.Select(t => "challenges_icon_" + t.Challenge.icon),
 				GameObject.Find("SP Division Challenge Screen(Clone)").GetComponentsInChildren<UISprite>().Select(i => i.spriteName));
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
+	public void ACityWithOneChallengeLeftStaysOpenAndItsDivisionLocked()
+	{
+		using (Start(Completed(7, 8)))
+		{
+			SPCity city = SPCityAgent.FindSPCityByCodeName("sp_goldenstate");
+			ShootingGame round = Round(SPCourtAgent.FindCourtBySPCity(city), Broker.GameMode.SP);
+			// Ten baskets complete one of the city's two challenges. The assists are left out.
+			for (int i = 0; i < 10; i++) Messenger.OnShotMade(null, TargetTag.Basket);
+			Assert.Single(round.completedChallenges);
+			EndRound();
+			Assert.False(city.IsCompleted);
+			Assert.False(SPDivisionAgent.FindSPDivisionBySPCity(city.id).IsUnlocked);
+			Assert.Null(Analytic("City Completed"));
 			Assert.Empty(Game.Errors);
 		}
 	}
